The AY-3-8914 emulation spells out its per-channel behaviour three times: the tone timers, the signed level and volume event logic, and the debugger rows for each channel. The copies differ only in field names and mixer bits, so any correction to how a channel behaves has to be repeated by hand, and a slip would leave one voice quietly wrong. Each of these channel rules should exist in one place and serve all three channels. Sound events, debugger rows and their positions, saved snapshots and the public members must stay exactly as they are.

The three tone channels of this chip follow identical rules, but the code states those rules once per channel. In Run, the tone timer appears three times in a row, then the level calculation and the volume event appear three times. GetStatus does the same with the Tone, Noise and Volume rows. The only real differences between copies are which fields they use, which mixer bits they test and which index they give to AddEvent.

That is a poor shape for code whose details matter. The level logic even writes its sign condition twice per channel, once for the envelope and once for the fixed volume, so it stands six times in total. A wrong mask in one of those six expressions would affect one voice in one volume mode only, which is hard to hear and easy to overlook when reading.

The mixer layout makes a single rule possible. Channel 0 tests 0x01 for tone and 0x08 for noise, channel 1 tests 0x02 and 0x10, and channel 2 tests 0x04 and 0x20. Those are the first pair shifted left by the channel index, so the index alone is enough to find both bits. The debugger rows use the same six bits written in binary, and the same shift covers them.

I want three private helpers: TickTone for one timer step, UpdateChannel for the level and its event, and SetChannelStatus for one group of rows. The counter, the square wave state and the last level sent are passed by reference, because a step has to change them. The frequency and volume registers are only read, so they go in by value. The mixer, the noise bit and the envelope level are shared by all channels and stay as fields that the helper reads directly.

The obvious alternative is to move each channel's state into an array or a small object and loop over it. That is tidy in the clock loop, but it reaches into every register access and into both snapshot methods, where the order and widths of the values define the stored layout. Keeping the existing fields removes the repeated rules without going near that layout. A second instance is also compared field by field in the debugger rows, and plain fields keep that comparison simple however the other instance is produced.

Order inside a tick has to be preserved. Today all three tones advance first, then noise and envelope, and only then are the three levels worked out. I keep the three timer calls where the timers are and the three level calls at the end of the tick, again in the order 0, 1, 2. If one helper did both jobs, a channel would see the noise bit and the envelope level from the previous tick, and events would shift by a tick.

The timer rule moves over as it stands. With a frequency of 2 and a counter at 0, the first tick brings the counter to 1 and nothing happens; the second brings it to 2, which matches, so the wave flips and the counter clears. TickTone gives the same two steps. Frequencies 0 and 1 fail the greater-than-one test and leave the wave frozen while the counter keeps climbing, and the comparison still uses only the low 12 bits, so 0x1002 flips every two ticks as well.

For the level, take channel 0 with only its tone enabled, a volume register of 0x0C and tone0_Val true. Today bit 4 of the volume is clear, so the magnitude is 12, the sign condition holds and the result is −12, sent as −0.5011. In UpdateChannel the magnitude is again 12, tone is enabled because the mixer bit 0x01 is clear, and the negation gives −12. The table lookup and the sign put back afterwards are the same, so the event carries the same value.

A second case exercises the shifted masks. Suppose the mixer is 0b00101111, so only noise on channel 1 is enabled, with a channel 1 volume of 0x1A, an envelope level of 9 and noise true. Today bit 4 selects the envelope, the test on 0x10 succeeds and the level is −9. In the helper, 0x08 shifted by 1 is 0x10, that bit is clear, and the level comes out as −9 too. The low four bits of 0x1A play no part in either version.

Replacing the multiplication by −1 with a negation is safe at zero, since both are integer operations and a silent channel gives 0 either way. The comparison against the last level therefore sees the same number, and a channel sitting at 0 does not start sending events when its wave flips. When both sources are disabled the level stays positive, as now. The stored level is still updated before the clock is read and the event is sent.

I choose byte for the channel index. The existing calls pass the literals 0, 1 and 2 to AddEvent, and a byte widens implicitly to any of the integer types that parameter probably has. The same thinking applies to the masks given to BitLogic.IsSet, which are literals today: holding them as bytes beside the byte mixer keeps the call acceptable whether that method takes bytes or ints.

GetStatus needs care with its running position. From position 0, Channel 0 sits at index 1 and its volume at 4, then one empty row follows, so Channel 1 starts at 6 and Channel 2 at 11, and Port A lands on 16. SetChannelStatus increments before each row in the same way and returns the position one past the volume row, which preserves the gap. The emulated console passes 0 for the position and may pass null for the comparison state, so the null checks stay in front of every comparison, including the volume one, which the caller evaluates because only it knows which field belongs to the channel.

A few comments would mislead once this is done. The ones on the tone period and on the last level credit Run with a comparison and a skip that move into helpers, and the one in the constructor says Run passes the indices to AddEvent. I reword those three so they name the method that does the work. The notes on the timer, the sign and the inverted mixer bits move along with the rules they describe.

A test should compare the event sequence rather than only final state: for each channel, tone only, noise only, both and neither, each with a fixed volume and with the envelope, checking index, level and order. One case should let several channels change in the same tick, so that the order 0, 1, 2 is pinned. For the debugger, a fill from position 0 should show the three headings at 1, 6 and 11 and Port A at 16, and flipping a single mixer bit in the comparison state should mark exactly one row. A snapshot taken midway and restored should continue with the same events.

@@ -37,7 +37,7 @@
         public byte address;
         /// <summary>
         /// Each tone period is built from a low byte (registers 0–2) and a high byte (registers
-        /// 4–6); Run compares only the low 12 bits.
+        /// 4–6); TickTone compares only the low 12 bits.
         /// </summary>
         ushort frequencyChannel0;
         ushort frequencyChannel1;
@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Last signed level sent for each channel, from −15 to 15; the sign carries the wave phase
-        /// and lets Run skip unchanged levels.
+        /// and lets UpdateChannel skip unchanged levels.
         /// </summary>
         int channel0_Volume;
         int channel1_Volume;
@@ -134,8 +134,8 @@
             }
 
             // Integer maths runs left to right: for an input clock of 1,000,000 it gives 31250,
-            // then 62500, then 6250. Three channels match the indices 0–2 that Run passes to
-            // AddEvent.
+            // then 62500, then 6250. Three channels match the indices 0–2 that Run hands to
+            // UpdateChannel, which passes them to AddEvent.
             sound = new Sound(3, inputClock / 32 * 2 / 10, 0.35f * volume);
             device.sound = sound;
         }
@@ -260,29 +260,9 @@
             {
                 cycleCounter -= 16;
 
-                channel0_Counter++;
-                // The counter increments before the compare, so a period F toggles the square wave
-                // every F ticks, giving a full cycle every 2F ticks. Periods 0 and 1 leave the
-                // tone frozen.
-                if (frequencyChannel0 > 1 && (channel0_Counter & 0xFFF) == (frequencyChannel0 & 0xFFF))
-                {
-                    tone0_Val = !tone0_Val;
-                    channel0_Counter = 0;
-                }
-
-                channel1_Counter++;
-                if (frequencyChannel1 > 1 && (channel1_Counter & 0xFFF) == (frequencyChannel1 & 0xFFF))
-                {
-                    tone1_Val = !tone1_Val;
-                    channel1_Counter = 0;
-                }
-
-                channel2_Counter++;
-                if (frequencyChannel2 > 1 && (channel2_Counter & 0xFFF) == (frequencyChannel2 & 0xFFF))
-                {
-                    tone2_Val = !tone2_Val;
-                    channel2_Counter = 0;
-                }
+                TickTone(frequencyChannel0, ref channel0_Counter, ref tone0_Val);
+                TickTone(frequencyChannel1, ref channel1_Counter, ref tone1_Val);
+                TickTone(frequencyChannel2, ref channel2_Counter, ref tone2_Val);
 
                 noise_Counter++;
                 // The counter is halved and resets on each match, so a period of F steps the
@@ -406,56 +386,52 @@
                     envelope_Counter = 0;
                 }
 
-                // The magnitude comes from the envelope or the fixed level, and it is negated
-                // while an enabled tone is high or enabled noise is set. With both sources
-                // disabled the level stays positive. For example, with only tone 0 enabled, a
-                // volume of 0x0C and tone0_Val true, the result is −12.
-                int volume = 0;
-                if ((volumeChannel0 & 0x10) == 0x10)
-                {
-                    volume = envelope_Volume * (((mixer & 0x01) == 0 && tone0_Val)||((mixer & 0x08) == 0 && noise) ? -1 : 1);
-                }
-                else
-                {
-                    volume = (volumeChannel0 & 0x0F) * (((mixer & 0x01) == 0 && tone0_Val) || ((mixer & 0x08) == 0 && noise) ? -1 : 1);
-                }
-                // Events are sent only on change, stamped with the device's time. The sign is put
-                // back after the table lookup, so −12 becomes −volumeScale[12], which is −0.5011.
-                if (channel0_Volume != volume)
-                {
-                    channel0_Volume = volume;
-                    sound.AddEvent(0, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, channel0_Volume < 0 ? -volumeScale[-channel0_Volume] : volumeScale[channel0_Volume]);
-                }
-
-                // Channel 1 uses mixer bits 1 and 4, and channel 2 below uses bits 2 and 5;
-                // otherwise they follow channel 0's logic.
-                if ((volumeChannel1 & 0x10) == 0x10)
-                {
-                    volume = envelope_Volume * (((mixer & 0x02) == 0 && tone1_Val) || ((mixer & 0x10) == 0 && noise) ? -1 : 1);
-                }
-                else
-                {
-                    volume = (volumeChannel1 & 0x0F) * (((mixer & 0x02) == 0 && tone1_Val) || ((mixer & 0x10) == 0 && noise) ? -1 : 1);
-                }
-                if (channel1_Volume != volume)
-                {
-                    channel1_Volume = volume;
-                    sound.AddEvent(1, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, channel1_Volume < 0 ? -volumeScale[-channel1_Volume] : volumeScale[channel1_Volume]);
-                }
-
-                if ((volumeChannel2 & 0x10) == 0x10)
-                {
-                    volume = envelope_Volume * (((mixer & 0x04) == 0 && tone2_Val) || ((mixer & 0x20) == 0 && noise) ? -1 : 1);
-                }
-                else
-                {
-                    volume = (volumeChannel2 & 0x0F) * (((mixer & 0x04) == 0 && tone2_Val) || ((mixer & 0x20) == 0 && noise) ? -1 : 1);
-                }
-                if (channel2_Volume != volume)
-                {
-                    channel2_Volume = volume;
-                    sound.AddEvent(2, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, channel2_Volume < 0 ? -volumeScale[-channel2_Volume] : volumeScale[channel2_Volume]);
-                }
+                // Levels come last, so they see this tick's tone, noise and envelope state.
+                UpdateChannel(0, volumeChannel0, tone0_Val, ref channel0_Volume);
+                UpdateChannel(1, volumeChannel1, tone1_Val, ref channel1_Volume);
+                UpdateChannel(2, volumeChannel2, tone2_Val, ref channel2_Volume);
+            }
+        }
+
+        /// <summary>
+        /// Advances one channel's tone by a tick. The counter increments before the compare, so a
+        /// period F toggles the square wave every F ticks, giving a full cycle every 2F ticks.
+        /// Periods 0 and 1 leave the tone frozen.
+        /// </summary>
+        void TickTone(ushort frequency, ref int counter, ref bool toneVal)
+        {
+            counter++;
+            if (frequency > 1 && (counter & 0xFFF) == (frequency & 0xFFF))
+            {
+                toneVal = !toneVal;
+                counter = 0;
+            }
+        }
+
+        /// <summary>
+        /// The magnitude comes from the envelope or the fixed level, and it is negated while an
+        /// enabled tone is high or enabled noise is set. With both sources disabled the level stays
+        /// positive. For example, with only tone enabled, a volume of 0x0C and toneVal true, the
+        /// result is −12.
+        /// </summary>
+        void UpdateChannel(byte channel, byte volumeRegister, bool toneVal, ref int lastVolume)
+        {
+            // Mixer bits 0–2 and 3–5 belong to channels 0–2, and a set bit disables the source.
+            bool toneOn = (mixer & (0x01 << channel)) == 0;
+            bool noiseOn = (mixer & (0x08 << channel)) == 0;
+
+            int volume = (volumeRegister & 0x10) == 0x10 ? envelope_Volume : (volumeRegister & 0x0F);
+            if ((toneOn && toneVal) || (noiseOn && noise))
+            {
+                volume = -volume;
+            }
+
+            // Events are sent only on change, stamped with the device's time. The sign is put
+            // back after the table lookup, so −12 becomes −volumeScale[12], which is −0.5011.
+            if (lastVolume != volume)
+            {
+                lastVolume = volume;
+                sound.AddEvent(channel, device.GetCurrentTimeMS(), SoundEvent.Target.VOLUME, volume < 0 ? -volumeScale[-volume] : volumeScale[volume]);
             }
         }
 
@@ -565,55 +541,9 @@
                 pos++;
             }
 
-            dataBlock[++pos].Data = "Channel 0";
-            dataBlock[pos].Status = true;
-
-            dataBlock[++pos].Data = "Tone";
-            // Shows "Off" when the mixer bit is set, because set bits disable tone and noise.
-            dataBlock[pos].Value = BitLogic.IsSet(0b00000001, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00000001, mixer) != BitLogic.IsSet(0b00000001, checkState.mixer));
-
-            dataBlock[++pos].Data = "Noise";
-            dataBlock[pos].Value = BitLogic.IsSet(0b00001000, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00001000, mixer) != BitLogic.IsSet(0b00001000, checkState.mixer));
-
-            dataBlock[++pos].Data = "Volume";
-            dataBlock[pos].Value = Text.ToBinary(volumeChannel0, "1111");
-            dataBlock[pos].Status = (checkState != null && volumeChannel0 != checkState.volumeChannel0);
-            // This extra increment leaves one empty row between channel groups.
-            pos++;
-
-            dataBlock[++pos].Data = "Channel 1";
-            dataBlock[pos].Status = true;
-
-            dataBlock[++pos].Data = "Tone";
-            dataBlock[pos].Value = BitLogic.IsSet(0b00000010, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00000010, mixer) != BitLogic.IsSet(0b00000010, checkState.mixer));
-
-            dataBlock[++pos].Data = "Noise";
-            dataBlock[pos].Value = BitLogic.IsSet(0b00010000, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00010000, mixer) != BitLogic.IsSet(0b00010000, checkState.mixer));
-
-            dataBlock[++pos].Data = "Volume";
-            dataBlock[pos].Value = Text.ToBinary(volumeChannel1, "1111");
-            dataBlock[pos].Status = (checkState != null && volumeChannel1 != checkState.volumeChannel1);
-            pos++;
-
-            dataBlock[++pos].Data = "Channel 2";
-            dataBlock[pos].Status = true;
-
-            dataBlock[++pos].Data = "Tone";
-            dataBlock[pos].Value = BitLogic.IsSet(0b00000100, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00000100, mixer) != BitLogic.IsSet(0b00000100, checkState.mixer));
-
-            dataBlock[++pos].Data = "Noise";
-            dataBlock[pos].Value = BitLogic.IsSet(0b00100000, mixer) ? "Off" : "On";
-            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(0b00100000, mixer) != BitLogic.IsSet(0b00100000, checkState.mixer));
-
-            dataBlock[++pos].Data = "Volume";
-            dataBlock[pos].Value = Text.ToBinary(volumeChannel2, "1111");
-            dataBlock[pos].Status = (checkState != null && volumeChannel2 != checkState.volumeChannel2);
-            pos++;
+            pos = SetChannelStatus(dataBlock, checkState, pos, 0, volumeChannel0, checkState != null && volumeChannel0 != checkState.volumeChannel0);
+            pos = SetChannelStatus(dataBlock, checkState, pos, 1, volumeChannel1, checkState != null && volumeChannel1 != checkState.volumeChannel1);
+            pos = SetChannelStatus(dataBlock, checkState, pos, 2, volumeChannel2, checkState != null && volumeChannel2 != checkState.volumeChannel2);
 
             dataBlock[++pos].Data = "Port A";
             // A set bit shows "Output", matching the bit Write checks before storing the port
@@ -634,6 +564,34 @@
             dataBlock[pos].Status = (checkState != null && portB_value != checkState.portB_value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the four rows after pos for one channel and returns the position of the empty row
+        /// that follows them, which separates the channel groups.
+        /// </summary>
+        int SetChannelStatus(List<DataValue> dataBlock, AY_3_8914 checkState, int pos, byte channel, byte volumeRegister, bool volumeChanged)
+        {
+            byte toneBit = (byte)(0b00000001 << channel);
+            byte noiseBit = (byte)(0b00001000 << channel);
+
+            dataBlock[++pos].Data = "Channel " + channel;
+            dataBlock[pos].Status = true;
+
+            dataBlock[++pos].Data = "Tone";
+            // Shows "Off" when the mixer bit is set, because set bits disable tone and noise.
+            dataBlock[pos].Value = BitLogic.IsSet(toneBit, mixer) ? "Off" : "On";
+            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(toneBit, mixer) != BitLogic.IsSet(toneBit, checkState.mixer));
+
+            dataBlock[++pos].Data = "Noise";
+            dataBlock[pos].Value = BitLogic.IsSet(noiseBit, mixer) ? "Off" : "On";
+            dataBlock[pos].Status = (checkState != null && BitLogic.IsSet(noiseBit, mixer) != BitLogic.IsSet(noiseBit, checkState.mixer));
+
+            dataBlock[++pos].Data = "Volume";
+            dataBlock[pos].Value = Text.ToBinary(volumeRegister, "1111");
+            dataBlock[pos].Status = volumeChanged;
+
+            return pos + 1;
         }
 
         /// <summary>
